A row stores HIDARI_KBN with HIDARI_I, MIGI_KBN with MIGI_I, and BRIMENIX_CD_S with BRIMENIX_CD_E, but nothing on the row shows when such a pair contradicts itself. One half of a side can be missing, or the S code can come after the E code, and every consumer has to work this out alone. The row should be able to say whether each pair is inconsistent, whether any is, and which properties are involved, and it should raise a change notification whenever one of those yes/no answers changes. Stored values must still be accepted exactly as given, and the serialized form must stay the same.

The header comment states the gap openly: the class enforces no relation among its values, and any consistency between them is left to the code that fills the row. For most of the values that is reasonable, but six of them form three pairs. HIDARI_KBN goes with HIDARI_I, MIGI_KBN goes with MIGI_I, and BRIMENIX_CD_S goes with BRIMENIX_CD_E. The field comments describe them together and then say that nothing is checked between them.

The cause is the shape of the setters. Each one compares the incoming value with its own field, stores it, and calls OnPropertyChanged with its own name. No setter looks at the other half of its pair, and no member answers a question about two fields at once. A consumer that wants to mark a bad row therefore has to know the pairing rules, read both halves, and listen for changes to both.

Rejecting bad values in the setters is the first alternative, and I rule it out. The two halves of a pair arrive one after the other, so a row being filled is always half set for a moment. A setter that threw or ignored the value at that point would break ordinary filling and deserialization. The row has to keep accepting everything and only report what it holds.

So I want read-only answers worked out from the fields: HidariMismatch, MigiMismatch and CdRangeReversed, one for each pair, with HasPairMismatch on top. They carry no DataMember attribute. The header describes the class as a data-contract object whose DataMember properties wrap the fields, so members without the attribute stay out of the serialized form. I use Pascal case for them so that they are not mistaken for the upper-case stored values.

For the two sides, the rule is that exactly one half is set. HIDARI_I and MIGI_I are nullable ints, so null is unset and 0 counts as a real value. For the strings I treat null, empty and all-space text as unset, because a code made only of spaces says nothing. The test is that blankness of the string equals HasValue of the int. It is true in precisely the two half-set cases, and false when both halves are present or both are absent.

For the two codes, I compare trimmed text with string.CompareOrdinal, and only when both codes have the same length. Ordinal order puts "9" after "10", which would flag a range that may well be correct. Codes of unequal length are therefore left unjudged. The cost is that some truly reversed ranges go unreported, and I prefer that to a false alarm. If either code is blank there is no range to judge, so the answer is false. Equal codes are not reversed either.

A yes/no answer is enough to mark a row, but not to mark a particular cell, so GetPairMismatchNames returns property names. For a half-set side it names the missing half, because that is the one somebody has to fill in. For a reversed range it names both codes, because the row has no way of knowing which of them is wrong. A consistent row gives an empty list rather than null. The list type needs System.Collections.Generic.

Notification needs some care. A binding to HidariMismatch only refreshes if OnPropertyChanged is called with that name, so the six setters have to trigger it. Raising all four names on every change would be simple, but it would go against the rule the class follows everywhere, which is to notify only when a value differs. I therefore keep the last announced answer for each check in a private bool, and notify only when the new answer is different. These fields start as false, which is also the right answer for an empty row, so they need no initialization even if deserialization skips constructors.

The order inside a setter matters as well. The stored property's own notification stays first, as it is today, and the check notifications follow it. Because the answers are calculated from the fields, a handler for HIDARI_KBN that reads HidariMismatch already sees the current answer. Each flag is updated before its notification goes out, so a handler that sets another property of the row does not cause the same answer to be announced twice.

Take a row where all six values are null, and assign "1" to HIDARI_KBN. Under the present lines, OnPropertyChanged receives "HIDARI_KBN" and nothing tells anyone that HIDARI_I is missing. Under the new lines the same call comes first, followed by "HidariMismatch" and "HasPairMismatch", and GetPairMismatchNames returns only "HIDARI_I". Assigning 300 to HIDARI_I then notifies "HIDARI_I", and after it the same two answers again as they return to false.

For the codes, assign "0200" to BRIMENIX_CD_S and then "0100" to BRIMENIX_CD_E. Today both are stored and two names are notified, with no sign of trouble. With the checks, the second assignment also turns CdRangeReversed and HasPairMismatch to true, and the list holds both code names. With "9" and "10" the lengths differ, so nothing is reported. In all of these cases the strings are stored untrimmed, just as they were passed.

Consumers can notice one thing: a handler on the row may now receive names it has not seen before. While a row is filled value by value, an answer can also turn true and then false again. OnPropertyChanged is inherited, and if it records modified state, the setter's own call has probably done that already; this is worth checking in the base class. DObjDokojiRCJigyoDBData exposes these rows as an IEnumerable, and that keeps compiling and returning the same rows.

Several comments have to move with the behaviour. The header may no longer say that all consistency is left to the filling code, and the remark that no ordering is checked between the two codes becomes wrong. The note in the BRIMENIX_CD_E setter about deserialization should also mention that the checks run there, since that setter can now lead to more than one notification. The remark on the four side properties stays true, but it should point to the new answers.

Tests should pin down the four combinations for each side, including 0 as a set value and a string of spaces as an unset one. For the codes they should cover ascending, equal, reversed, blank and unequal-length input. They should also record the exact sequence of notified names, and confirm that replacing "1" with "2" in HIDARI_KBN while HIDARI_I is null notifies only "HIDARI_KBN". Finally, a serialization round trip should show that none of the new names appear in the output and that the answers are right on the restored row.

@@ -3,10 +3,13 @@
  * data-contract object derived from KUserDataTypeBase. Each DataMember property wraps a private
  * field. Its setter stores a new value and calls the inherited OnPropertyChanged with the
  * property's name only when the value differs from the stored one. The class does no arithmetic
- * and enforces no relation among its values: each property is set, compared and notified on its
- * own, so any consistency between them is left to the code that fills the row.
+ * and enforces no relation among its values: every value is stored as given. For three pairs
+ * (HIDARI_KBN with HIDARI_I, MIGI_KBN with MIGI_I, BRIMENIX_CD_S with BRIMENIX_CD_E) it reports a
+ * contradiction through read-only members that are not serialized, and notifies when such an
+ * answer changes. Any other consistency is left to the code that fills the row.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 
@@ -36,7 +39,8 @@
         private Nullable<int> _TORI_BAISU;
         /// <summary>
         /// HIDARI_KBN with HIDARI_I and MIGI_KBN with MIGI_I are four separate properties; setting
-        /// one never changes or notifies any other.
+        /// one never changes or notifies any other. HidariMismatch and MigiMismatch report a side
+        /// of which only one half is set.
         /// </summary>
         private string _HIDARI_KBN;
         private Nullable<int> _HIDARI_I;
@@ -58,11 +62,19 @@
         /// </summary>
         private Nullable<int> _HARI_CHO;
         /// <summary>
-        /// BRIMENIX_CD_S and BRIMENIX_CD_E are set independently, and no ordering between them is
-        /// checked.
+        /// BRIMENIX_CD_S and BRIMENIX_CD_E are set independently and stored in any order;
+        /// CdRangeReversed reports when the first comes after the second.
         /// </summary>
         private string _BRIMENIX_CD_S;
         private string _BRIMENIX_CD_E;
+        /// <summary>
+        /// The answers of the pair checks as last notified. They only serve to notify on a change;
+        /// false is the right start, because an empty row has no contradiction.
+        /// </summary>
+        private bool _notifiedHidariMismatch;
+        private bool _notifiedMigiMismatch;
+        private bool _notifiedCdRangeReversed;
+        private bool _notifiedHasPairMismatch;
         #endregion
 
         #region プロパティ
@@ -170,6 +182,7 @@
                 {
                     _HIDARI_KBN = value;
                     OnPropertyChanged("HIDARI_KBN");
+                    NotifyPairChecks();
                 }
             }
         }
@@ -187,6 +200,7 @@
                 {
                     _HIDARI_I = value;
                     OnPropertyChanged("HIDARI_I");
+                    NotifyPairChecks();
                 }
             }
         }
@@ -204,6 +218,7 @@
                 {
                     _MIGI_KBN = value;
                     OnPropertyChanged("MIGI_KBN");
+                    NotifyPairChecks();
                 }
             }
         }
@@ -221,6 +236,7 @@
                 {
                     _MIGI_I = value;
                     OnPropertyChanged("MIGI_I");
+                    NotifyPairChecks();
                 }
             }
         }
@@ -378,6 +394,7 @@
                 {
                     _BRIMENIX_CD_S = value;
                     OnPropertyChanged("BRIMENIX_CD_S");
+                    NotifyPairChecks();
                 }
             }
         }
@@ -394,10 +411,129 @@
                 if (value != _BRIMENIX_CD_E)
                 {
                     // Deserialization runs this setter too, so reading a row with a non-null
-                    // BRIMENIX_CD_E calls OnPropertyChanged once for it.
+                    // BRIMENIX_CD_E calls OnPropertyChanged once for it. The pair checks run then
+                    // as well and notify separately if one of their answers changes.
                     _BRIMENIX_CD_E = value;
                     OnPropertyChanged("BRIMENIX_CD_E");
-                }
+                    NotifyPairChecks();
+                }
+            }
+        }
+
+        #endregion
+
+        #region 整合性チェック
+
+        /// <summary>
+        /// True when exactly one of HIDARI_KBN and HIDARI_I is set. Like the other checks it is
+        /// worked out from the stored values and is not a DataMember.
+        /// </summary>
+        public bool HidariMismatch
+        {
+            get { return IsHalfSet(_HIDARI_KBN, _HIDARI_I); }
+        }
+
+        /// <summary>
+        /// True when exactly one of MIGI_KBN and MIGI_I is set.
+        /// </summary>
+        public bool MigiMismatch
+        {
+            get { return IsHalfSet(_MIGI_KBN, _MIGI_I); }
+        }
+
+        /// <summary>
+        /// True when BRIMENIX_CD_S comes after BRIMENIX_CD_E. Surrounding spaces are ignored.
+        /// </summary>
+        public bool CdRangeReversed
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_BRIMENIX_CD_S) || string.IsNullOrWhiteSpace(_BRIMENIX_CD_E))
+                {
+                    return false;
+                }
+
+                string start = _BRIMENIX_CD_S.Trim();
+                string end = _BRIMENIX_CD_E.Trim();
+
+                // Ordinal order would put "9" after "10", so codes of different length are not
+                // judged.
+                return start.Length == end.Length && string.CompareOrdinal(start, end) > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three pairs contradicts itself.
+        /// </summary>
+        public bool HasPairMismatch
+        {
+            get { return HidariMismatch || MigiMismatch || CdRangeReversed; }
+        }
+
+        /// <summary>
+        /// Names of the properties to correct: the missing half of a half-set side, and both codes
+        /// of a reversed range. The list is empty when no pair contradicts itself.
+        /// </summary>
+        public IList<string> GetPairMismatchNames()
+        {
+            List<string> names = new List<string>();
+
+            if (HidariMismatch)
+            {
+                names.Add(_HIDARI_I.HasValue ? "HIDARI_KBN" : "HIDARI_I");
+            }
+
+            if (MigiMismatch)
+            {
+                names.Add(_MIGI_I.HasValue ? "MIGI_KBN" : "MIGI_I");
+            }
+
+            if (CdRangeReversed)
+            {
+                names.Add("BRIMENIX_CD_S");
+                names.Add("BRIMENIX_CD_E");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// A null, empty or all-space string counts as unset; for the number only null does, so
+        /// zero is a set value.
+        /// </summary>
+        private static bool IsHalfSet(string kbn, Nullable<int> number)
+        {
+            return string.IsNullOrWhiteSpace(kbn) == number.HasValue;
+        }
+
+        /// <summary>
+        /// Notifies each check whose answer differs from the one last notified. The flag is
+        /// updated first, so a handler that sets another property causes no repeated notification.
+        /// </summary>
+        private void NotifyPairChecks()
+        {
+            if (HidariMismatch != _notifiedHidariMismatch)
+            {
+                _notifiedHidariMismatch = !_notifiedHidariMismatch;
+                OnPropertyChanged("HidariMismatch");
+            }
+
+            if (MigiMismatch != _notifiedMigiMismatch)
+            {
+                _notifiedMigiMismatch = !_notifiedMigiMismatch;
+                OnPropertyChanged("MigiMismatch");
+            }
+
+            if (CdRangeReversed != _notifiedCdRangeReversed)
+            {
+                _notifiedCdRangeReversed = !_notifiedCdRangeReversed;
+                OnPropertyChanged("CdRangeReversed");
+            }
+
+            if (HasPairMismatch != _notifiedHasPairMismatch)
+            {
+                _notifiedHasPairMismatch = !_notifiedHasPairMismatch;
+                OnPropertyChanged("HasPairMismatch");
             }
         }
 
